A FeliCa block element takes any integer for its access mode, service code list order and block number, although the block list format gives them only 3, 4 and 16 bits. An access mode of 9 or a block number of 65536 is accepted in silence, and nothing tells the user that it cannot be sent as typed. The element should report, per field and as a whole, which values are out of range, in the standard way .NET data bindings understand, and keep that report current as values change. Assignments must still be accepted as they are today.

The three numeric values of the element are held in plain int fields, and each setter stores whatever it is handed, then raises ValueChanged and the matching PropertyChanged. The element never compares a value with the space it has in a FeliCa block list element. That format is tight: the first byte carries a length flag, three bits of access mode and four bits of service code list order, and the block number follows in one or two bytes. So the legal ranges are 0 to 7, 0 to 15 and 0 to 65535.

The cause is therefore a gap between the type of the properties and the width of what they describe. The only place near these lines that knows about a width is CheckBoxForce3BytesEnabled, which compares BlockNumber with 0x0100 to tell whether one byte is enough. Nothing asks whether two bytes are enough, and nothing asks anything at all about the other two numbers.

Take an access mode of 9. Today the setter stores 9, listeners are told, bindings re-read the property, and the element looks as healthy as one holding 0. In binary 9 is 1001, which needs four bits, so it cannot fit the three that the format offers. Whatever builds the command from it probably either masks the value or lets it spill into the neighbouring bits; I would have to check which, but neither is what the user asked for.

The obvious first idea is to throw from the setter, or to clamp the value there. I reject both. Throwing changes what an assignment does for every caller, and the tests already create elements with an object initializer that sets BlockNumber, so a new exception there would be a contract change. Clamping is worse in its own way: typing 9 and seeing 7 appear hides the mistake. I want the typed value to remain, with an explanation beside it.

The class exists to be bound, and .NET already has a contract for precisely this: IDataErrorInfo in System.ComponentModel. It asks for an indexer that returns the message for one property and an Error property for the whole object, with an empty string meaning that all is well. Implementing it on top of ViewModelBase needs one more using and no new dependency. INotifyDataErrorInfo would be the richer choice, but it brings its own event and bookkeeping for asynchronous results, and three range checks on ints do not need that.

I keep the three limits as constants next to the fields, written in hex as the existing 0x0100 comparison is, with a comment tying them to the block list format. A single small range check produces the text from a label, a value and a maximum, so the three messages cannot drift apart in wording. With it, an access mode of 9 gives "Access mode must be between 0 and 7." for that property, while 7 gives an empty string. The upper bound is inclusive, which is the detail most easily got wrong.

Block number deserves a closer look because it interacts with the check box. At 65535 there is no message and CheckBoxForce3BytesEnabled is false, since 65535 is not below 256. At 65536 the check box answer is still false, but the indexer now says "Block number must be between 0 and 65535." At -1 the check box property returns true, today and afterwards, because -1 is below 256; the new message is what marks the value as wrong. I leave that property alone, as its meaning is only about the size of the number.

Force3Bytes has no range to violate, and it does not change the limit for the block number either: a number above 255 needs the two-byte form anyway, and a forced three-byte element has room for the same 65535. So the indexer returns an empty string for it, as for any other name it does not know, including null. A binding that asks about an unrelated property should simply hear that nothing is wrong.

For the object as a whole, Error joins the messages of all failing fields, one per line, in the order access mode, service code list order, block number. Returning only the first would make a user fix one field merely to discover the next. I also add a boolean IsValid derived from Error, because enabling a button or a style from a bool is simpler in a binding than testing a string for emptiness.

Those two are computed values, so bindings will not re-read them by themselves. The block number setter already meets the same issue by raising a second PropertyChanged for the check box property, and I follow that pattern: after its own notification, each of the three numeric setters also announces Error and IsValid. I announce them without checking whether the text really changed, which costs a cheap re-read and avoids storing state. A listener on PropertyChanged will see those two extra names; ValueChanged is still raised once and still comes first.

Nothing is cached, so Clone needs no change. The copy holds the same numbers and therefore gives the same answers, still with no subscribers. A new element with zeros everywhere, such as the one the view model adds to BlockListElements, is valid from the start. One limit of scope remains: a WPF binding only consults IDataErrorInfo when ValidatesOnDataErrors is set, so the views probably need that switched on before a red border appears, and whether they have it still has to be checked.

A test should pin both edges of each range: -1, 0, 7 and 8 for the access mode, the same around 15 for the service code list order and around 65535 for the block number. It should confirm that an out-of-range value is still stored, that two bad fields give two lines in Error, that IsValid turns true again once the values are corrected, and that PropertyChanged names Error and IsValid when a number changes.

@@ -4,14 +4,30 @@
  * listeners first, then PropertyChanged for bindings through MvvmLight's ViewModelBase. Clone uses
  * a private copy constructor that writes the fields directly, so no events fire and the copy
  * starts with no subscribers.
+ *
+ * Values that do not fit the FeliCa block list element are reported through IDataErrorInfo. The
+ * setters still store them, so a wrong entry stays in place next to its message instead of being
+ * altered or rejected with an exception.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
 
 namespace LanraRa.BusinessObjects
 {
-    public class FeliCaBlockElement : ViewModelBase
+    public class FeliCaBlockElement : ViewModelBase, IDataErrorInfo
     {
+        // Largest values the block list element can carry: 3 bits of access mode, 4 bits of service
+        // code list order and at most 2 bytes of block number.
+        private const int MaxAccessMode = 0x07;
+        private const int MaxServiceCodeListOrder = 0x0F;
+        private const int MaxBlockNumber = 0xFFFF;
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "AccessMode", "ServiceCodeListOrder", "BlockNumber"
+        };
+
         private int _accessMode;
         private int _serviceCodeListOrder;
         private int _blockNumber;
@@ -50,6 +66,7 @@
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                     RaisePropertyChanged("AccessMode");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -65,6 +82,7 @@
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                     RaisePropertyChanged("ServiceCodeListOrder");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -83,6 +101,7 @@
                     // CheckBoxForce3BytesEnabled is derived from BlockNumber, so bindings must be
                     // told to re-read it whenever the block number changes.
                     RaisePropertyChanged("CheckBoxForce3BytesEnabled");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -109,6 +128,68 @@
             get { return BlockNumber < 0x0100; }
         }
 
+        /// <summary>
+        /// Message for one property, or an empty string when its value fits or has no limit.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccessMode":
+                        return CheckRange("Access mode", _accessMode, MaxAccessMode);
+                    case "ServiceCodeListOrder":
+                        return CheckRange("Service code list order", _serviceCodeListOrder, MaxServiceCodeListOrder);
+                    case "BlockNumber":
+                        return CheckRange("Block number", _blockNumber, MaxBlockNumber);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages of all properties that are out of range, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length == 0)
+                        continue;
+                    if (error.Length > 0)
+                        error += Environment.NewLine;
+                    error += message;
+                }
+                return error;
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        private static string CheckRange(string label, int value, int max)
+        {
+            if (value < 0 || value > max)
+                return string.Format("{0} must be between 0 and {1}.", label, max);
+            return string.Empty;
+        }
+
+        // Error and IsValid are derived from the numeric properties, so bindings must be told to
+        // re-read them whenever one of those changes.
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
         public FeliCaBlockElement Clone()
         {
             return new FeliCaBlockElement(this);
